Disabling the settings menu items for the demo is all or nothing: seven entries always go off together. A demo that wants the viewer to reach one of them, such as game-mode or picturesize, has to give up the whole lockout. Let the caller name entries that stay available while the rest are disabled. A name matching no entry should be logged. Existing calls must behave as they do now.

SetMenuItems takes a single bool. When it is true, the method builds a fixed array of seven names and hands all of it to DisableItemsByList with its length and the package name. The array is local, so a caller has no influence over which entries go off. The only choice is everything or nothing, and that is too coarse for a demo that wants to show one of those settings while the others stay locked.

I want the caller to name the exceptions, not supply its own list to disable. The set of entries that a demo must lock belongs here, next to the call that uses it; if callers passed full lists, each would carry a copy and could miss an entry added later. Naming exceptions also keeps the default safe, since leaving them out still means all seven. A trailing params array fits: the player already calls this with bDisable: true and bDisable: false, and both forms still compile and arrive with an empty array of exceptions.

With SetMenuItems(true, "game-mode"), the present signature does not accept the second argument at all. Under the new code the filter drops that one name and passes the remaining six, in their existing order, with a length of 6. With SetMenuItems(bDisable: true), nothing is filtered and the same seven names go out with a length of 7. The length has to come from the filtered array, because it travels separately from the list and a stale 7 would no longer match.

A few edges need a decision. Names compare exactly, so "Game-Mode" matches nothing; game-mode would still be disabled, which is puzzling from the outside, so I log any name that is not in the list and carry on with the rest. If all seven are kept, the filtered array is empty, and I skip the platform call because I don't want to depend on how it treats an empty list. An explicit null array throws inside the existing try, so it is logged and nothing is disabled. When bDisable is false the exceptions have no meaning and are ignored. Keeping an entry also only means leaving it out of this call: an entry disabled earlier probably stays disabled until the items are restored, so the summary tells callers to restore first.

Tests should pin down the filter: no exceptions gives all seven in order, one exception gives the other six, an unknown name changes nothing in the result but is logged, and keeping everything gives an empty array and no platform call. How the settings service combines two successive disable calls under one package name still has to be checked on a device, since the advice to restore first rests on that.

@@ -107,9 +107,28 @@
         }
 
         /// <summary>
+        /// Gives the items of MenuitemList that are not named in KeepItems, in the same order.
+        /// Names are case-sensitive. A kept name that is not in the list is logged and has no effect.
+        /// </summary>
+        private static string[] ExcludeKeepItems(string[] MenuitemList, string[] KeepItems)
+        {
+            foreach (string strKeepItem in KeepItems)
+            {
+                if (global::System.Array.IndexOf(MenuitemList, strKeepItem) < 0)
+                {
+                    DemoLog.Error("Unknown menu item to keep = " + strKeepItem);
+                }
+            }
+
+            return global::System.Array.FindAll(MenuitemList, strItem => global::System.Array.IndexOf(KeepItems, strItem) < 0);
+        }
+
+        /// <summary>
         /// With the default of true, items are disabled. Passing false restores them.
+        /// Items named in KeepItems are left out when disabling and are ignored when restoring.
+        /// To keep an item that an earlier call disabled, restore the items first.
         /// </summary>
-        public static void SetMenuItems(bool bDisable = true)
+        public static void SetMenuItems(bool bDisable = true, params string[] KeepItems)
         {
             DemoLog.Info(bDisable ? "Disable Menu Items" : "Enable Menu Items");
             if (bDisable)
@@ -119,7 +138,12 @@
                     // The array's length is passed explicitly with the list, and the disabled
                     // items are registered under this package's name.
                     string[] MenuitemList = { "pip", "picturesize", "broadcasting","game-mode", "delete-contents-list", "tools-demo-update", "tools-picture-demo"  };
-                    Tizen.TV.Service.Settings.Settings.DisableItemsByList(MenuitemList, MenuitemList.Length, DemoCommon.DEMO_PACKAGE_NAME);
+                    string[] DisableList = ExcludeKeepItems(MenuitemList, KeepItems);
+                    // When every item is kept there is nothing to disable.
+                    if (DisableList.Length > 0)
+                    {
+                        Tizen.TV.Service.Settings.Settings.DisableItemsByList(DisableList, DisableList.Length, DemoCommon.DEMO_PACKAGE_NAME);
+                    }
                 }
                 catch (global::System.Exception e) { DemoLog.Error(e.Message.ToString()); }
             }
